The UDP scan counts an address as a game host as soon as anything comes back, so an unrelated service on the same port ends up in the host list. Callers should be able to say which reply text they expect and get only matching hosts, while existing calls behave as before.

ScanUDP decides on presence alone. When Available is above zero for an address, that address goes into hosts, and the datagram is never read. If one machine answers "mac " and another answers "hello", both are listed today, and a caller that offers the list to a player cannot tell them apart. The needed information is already sitting in the socket.

I want an optional trailing parameter, reply, defaulting to null. Callers use ScanUDP(x, 8192) and then take the list from ScanResult, so null has to keep the present meaning: any pending data is enough, and the datagram stays unread. With reply set to "mac ", the first machine is added to hosts and the second goes to hosts_block. Checking in the caller instead would not work, because the result holds only address strings and the text is lost by then. Matching is exact over the whole datagram decoded as UTF-8, so "mac \n" does not satisfy "mac ".

Receive normally blocks, but this branch is reached only when Available is positive, so a datagram is waiting and the scan does not stall. If Receive throws a SocketException, the catch that follows already covers it. Reading does change the pacing. Once the only queued datagram is consumed, Available drops to zero and the next call probes that address again. For a mismatch that is useful, since a later correct reply can still qualify. For a matched host it costs one more probe, after which its next answer stays queued because an address already in hosts is not read again. If several datagrams are queued, each call reads one.

A test should pin down four things: without reply, any answer lists the address; with reply, only the exact text does; a host that first answers wrongly and later correctly ends up in hosts; and repeated matches leave a single entry. The summary also needs to describe both modes, because its claim that pending data always means a host stops being true.

@@ -139,11 +139,13 @@
 
         /// <summary>
         /// Each call walks .1 to .254. An address whose client has received nothing gets a
-        /// datagram, and one whose client has pending data is added to hosts, so replies show up on
-        /// a later call. The loop ends with c1 at 255, so a valid iNet returns 255 and an
-        /// out-of-range one returns 0.
-        /// </summary>
-        public static int ScanUDP(int iNet, int port = 8192)
+        /// datagram, and one whose client has pending data is checked, so replies show up on a
+        /// later call. When reply is null, any pending data adds the address to hosts. Otherwise
+        /// one datagram is read per call: an exact match adds the address to hosts, and any other
+        /// text adds it to hosts_block. The loop ends with c1 at 255, so a valid iNet returns 255
+        /// and an out-of-range one returns 0.
+        /// </summary>
+        public static int ScanUDP(int iNet, int port = 8192, string reply = null)
         {
             if (iNet >= nets.Count)
                 return 0;
@@ -186,7 +188,20 @@
                     else
                     {
                         if (!hosts.Contains(net + c1))
-                            hosts.Add(net + c1);
+                        {
+                            string s = null;
+                            if (reply != null)
+                            {
+                                // Available > 0, so Receive returns at once.
+                                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                                s = Encoding.UTF8.GetString(udps[c1].Receive(ref from));
+                            }
+                            if (s == reply)
+                                hosts.Add(net + c1);
+                            else
+                            if (!hosts_block.Contains(net + c1))  // err host
+                                hosts_block.Add(net + c1);
+                        }
                     }
                 }
                 catch (SocketException e)
